A Slack publication's message always carries the full evaluated body as its comment, however long it is. Slack limits how much text a message can hold, and a very long body also floods a channel. Let whoever builds the message set a maximum comment length, with longer text shortened readably and visibly marked as cut. Without a maximum, messages must come out as they do today.

BuildSlackMessage assigns the result of MessageBody directly to Comment, and MessageBody returns whatever the rich-text evaluator produces. Nothing between the two looks at length, so a template that expands into a long text yields an equally long comment. The caller can't ask for anything shorter; it could only alter the finished SlackMessage afterwards, and every builder would then need its own cutting rule.

I want the limit to be an optional trailing argument on BuildSlackMessage, null by default. A fixed limit inside the class would be simpler, but it would silently change messages that go out whole today, and the right number depends on how the distributor posts the text, which still has to be checked. SlackPublicationBuilder calls the method with two arguments, so that call still compiles and gets the unshortened body. I leave MessageBody alone: it evaluates, and shortening is a separate step on its result. Cutting the template before evaluation wouldn't work, because its length says little about the length of the evaluated text.

The limit has to include the ellipsis, otherwise a comment could exceed the number the caller gave. So one character is reserved and the cut moves back to the nearest whitespace. Take the body "Weekly report is ready", 22 characters. Today it is always sent whole. With a limit of 12 the cut would land inside "report", so the comment becomes "Weekly…". With a limit of 14 the character after "report" is a space, so it becomes "Weekly report…", exactly 14 characters. With a limit of 22 or more, or none, the text is returned untouched.

Some bodies have no usable whitespace, such as one long address, or only leading blanks before the cut. Going back to whitespace would then leave nothing but the ellipsis, so in that case I cut hard at the reserved position, stepping back one more character if that would split a surrogate pair. A limit of 1 leaves just the ellipsis. Zero or a negative limit can't be honoured, so it throws ArgumentOutOfRangeException before anything is evaluated. One weakness remains: if the evaluator emits Slack markup, a cut can fall inside a link or a bold span. Handling that would need a parser for the markup, which is too much for this option, and the parameter's description says plainly that the text is cut.

A test should pin down that omitting the limit gives the evaluator's exact text, that a body exactly at the limit is unchanged, and that one character over is shortened. It should also cover both "Weekly report is ready" results, a body without whitespace, an emoji straddling the hard cut, and the rejection of zero. In every shortened case the comment's length must not exceed the limit, while Channel, Title and Attachments are filled as before.

@@ -51,15 +51,22 @@
 
     public override string DestinationCaption(IResourcePathFactory resourcePathFactory) => PublishingText.Label_PublishedToSlack.FormatWith((object) this.Recipient.Channel);
 
+    /// <param name="maxCommentLength">
+    /// The most characters the Comment may hold, or null for no limit. Longer text is cut, at
+    /// whitespace where possible, and ends in an ellipsis that counts towards the limit.
+    /// </param>
     public SlackMessage BuildSlackMessage(
       IPublicationAttachmentGenerator publicationAttachmentGenerator,
-      IRichTextEvaluatorFactory richTextEvaluatorFactory)
+      IRichTextEvaluatorFactory richTextEvaluatorFactory,
+      int? maxCommentLength = null)
     {
+      if (maxCommentLength < 1)
+        throw new ArgumentOutOfRangeException(nameof (maxCommentLength));
       return new SlackMessage()
       {
         Channel = this.Recipient.Channel,
         Title = this.Title,
-        Comment = this.MessageBody(richTextEvaluatorFactory),
+        Comment = ShortenComment(this.MessageBody(richTextEvaluatorFactory), maxCommentLength),
         Attachments = this.GenerateAttachments(publicationAttachmentGenerator).ToList<IFile>()
       };
     }
@@ -68,6 +75,25 @@
     {
       PublicationRule publication = this.CommonData.Publication;
       return evaluatorFactory.Create(this.PublicationMessage, publication, true, 0, false).Evaluate();
+    }
+
+    private static string ShortenComment(string comment, int? maxLength)
+    {
+      if (!maxLength.HasValue || comment.Length <= maxLength.Value)
+        return comment;
+      const string ellipsis = "\u2026";
+      int end = maxLength.Value - ellipsis.Length;
+      int cut = end;
+      while (cut > 0 && !char.IsWhiteSpace(comment[cut]))
+        cut--;
+      string kept = comment.Substring(0, cut).TrimEnd();
+      if (kept.Length == 0)
+      {
+        // No word fits, so cut inside it, but never between the halves of a surrogate pair.
+        bool splitsPair = end > 0 && char.IsHighSurrogate(comment[end - 1]);
+        kept = comment.Substring(0, splitsPair ? end - 1 : end);
+      }
+      return kept + ellipsis;
     }
 
     private RichTextObject PublicationMessage => Filtered<RichTextObject>(this.CommonData.Publication.Message.ResourceForWrite);
